Saving an upload promises never to overwrite an existing file, but the promise only holds when uploads arrive one at a time. Two uploads with the same name into the same folder can settle on the same free name, so one document replaces the other and both callers get the same path. Each upload should end up with a file of its own, for every root path type, with today's numbering and return values kept. Content that is not valid Base64 should no longer leave a new empty folder behind, and a database upload should use one resolved folder throughout.

The three storage branches of RoothPath all follow the same recipe. They create the folder if it is missing, loop on System.IO.File.Exists until a name looks free, decode the Base64, and then call System.IO.File.WriteAllBytes. They differ only in how a path becomes a disk path: MapPath for FisicalServer, MapDocumentPath for FisicalPublic, and ParseDefaultVars on the folder for the two database types.

The weakness is the gap between the check and the write. File.Exists says a name is free at that instant, but nothing reserves it. The decoding happens inside that gap, so a large upload widens it. WriteAllBytes then creates the file or truncates whatever is there, without complaint. So the loop protects against files that were there before the request, not against one that arrives while the request is running.

Take two requests storing Report.PDF under "/files/C7/" with FisicalServer, and suppose the folder holds no such file. Under the present lines both can see the name as free, both leave the loop with NewName equal to "Report.PDF", and both return "/files/C7/Report.PDF". If the writes follow one another, the second content replaces the first. If they overlap, the later one probably fails on a sharing violation instead. Neither result is what a numbered name is meant to give.

This matters because the returned string is what callers keep. File and Upload both put the result of RoothPath straight into the path of their own result, so two records can end up pointing at one document, with nothing to show that the other is gone.

The file system already offers the operation I need: opening with FileMode.CreateNew either creates the file or fails because the name is taken, in one step. If the open is what claims the name, the second request in the example gets a refusal, moves on to number 1, and returns "/files/C7/Report-1.pdf". The lower-cased extension comes from NumberedName, which I leave alone.

A static lock around the loop would be the smaller change, but it only covers one process, would make unrelated uploads wait for each other, and does nothing when a web application runs in several worker processes. A random suffix would avoid collisions as well, but it would change the names people get today. CreateNew keeps the naming scheme and works for anything that shares the folder.

I do not want that logic written three times, so it goes into one private helper, StoreFile, which takes the folder, the name, the Base64 text and a function that turns a path into a disk path. Each branch keeps its own mapping and its own return expression. The opening step sits in a second small helper, OpenNewFile, which returns null when the name is taken.

Keeping the open apart from the write is deliberate. If one catch covered both, a disk that fills up halfway through the write would raise an IOException while the file exists, and that would look just like a taken name. The loop would then go on creating numbered fragments. With the write outside the catch, such a failure goes straight to the caller. A partly written file can still remain in that case, as it can with WriteAllBytes.

I keep the File.Exists check as a cheap first look. A folder with Report.PDF and many numbered siblings would otherwise raise one exception per taken name. The check no longer decides anything by itself: when it says free and the open disagrees, the catch asks again whether the file exists and returns null if so. Any other IOException is rethrown. If the competing file is deleted between the refused open and that second look, the upload fails with the IOException, which I accept as rarer and more honest than guessing.

Decoding moves to the front of StoreFile. With a missing folder "/files/C7/" and the content "abc", the present lines create the folder and then throw FormatException, because three characters are not a complete Base64 group. Under the new lines the same FormatException comes first and no folder appears. A null content likewise throws before the disk is touched. I keep the decoding inside the helper, not ahead of the switch, so an unknown RootPathType still gets UploadFile_WrongPath even when its content is bad too.

The database branch needs some care. It runs ParseDefaultVars again on the folder at each use, and appends NewName outside that call, so the file name itself is never parsed. Passing ParseDefaultVars as the mapping function would start parsing names containing braces, which would be a new result. Instead I resolve the folder once into a local and give StoreFile a mapping that returns its argument. The same local builds the full path for FisicalDatabaseFullPath. If a default variable ever gave different values between calls, the present lines could create one folder and write to another; with a single resolution that cannot happen.

Two small differences in failures are worth knowing. If the content is malformed and the folder cannot be created either, the decoding error now surfaces first. If a directory already carries the chosen file name, the store still fails as it does today, but the exception type may differ, because CreateNew reports that case in its own way. I see no reason for a caller to depend on either. The stream is opened with FileShare.Read, so other readers are still allowed while the content is written.

Around this, the locals file and Number in RoothPath lose their purpose and go, while rtn and NewName stay. The comment at the top says that RoothPath uses NumberedName to find a free name; that now happens in StoreFile, so the sentence has to follow. I also narrow its remark about the shared token to the public methods, since the storing helpers only work with what they are given.

A test should pin the race down by starting several stores of the same name with different contents against one temporary folder, then checking that every returned path is distinct and that each file holds its own bytes. Sequential cases should confirm "Report.PDF" followed by "Report-1.pdf" for each root path type, with the bare name returned for FisicalDatabase and the full path for FisicalDatabaseFullPath. One more should send "abc" to a folder that does not exist and check both the FormatException and that the folder is still missing.

@@ -3,8 +3,9 @@
  * a configured root path, and fills {Name} tokens in text. GetModuleInfo resolves tokens in a
  * fixed order: the user's default variables, then fields of the caller's record, then the given
  * Defaults. ParseTextWithDefaults uses the same first and last steps. Before RoothPath builds any
- * path, it checks the file name and every form value with IsParentSegment, and it uses
- * NumberedName to find a free name. Every method reads the shared GlobalVars.ConfToken.
+ * path, it checks the file name and every form value with IsParentSegment. StoreFile then does
+ * the writing and claims a free name, numbered by NumberedName when needed. The public static
+ * methods read the shared GlobalVars.ConfToken.
  */
 using System;
 
@@ -158,9 +159,7 @@
         /// </summary>
         public static String RoothPath(String RootPath, String RootPathType, String Base64, String Name, OBRIVIA.Utilities.General.KeyValuePairs[] FormValues)
         {
-            byte[] file;
             string rtn, NewName;
-            int Number = 0;
 
             // The name must be a single segment with no slash, no backslash and no dot-only parent
             // segment; a null name throws too.
@@ -227,58 +226,23 @@
             switch (RootPathType)
             {
                 case "FisicalServer":
-                    // The folder is created if missing before the Base64 is decoded, so malformed
-                    // Base64 throws FormatException with the folder already created.
-                    if (!System.IO.Directory.Exists(GlobalVars.ConfToken.MapPath(RootPath)))
-                    {
-                        System.IO.Directory.CreateDirectory(GlobalVars.ConfToken.MapPath(RootPath));
-                    }
-                    NewName = Name;
-                    // Tries Name, then Name-1, Name-2 and so on until no file with that name
-                    // exists.
-                    while (System.IO.File.Exists(GlobalVars.ConfToken.MapPath(RootPath + NewName)))
-                    {
-                        Number++;
-                        NewName = NumberedName(Name, Number);
-                    }
-                    file = Convert.FromBase64String(Base64);
-                    System.IO.File.WriteAllBytes(GlobalVars.ConfToken.MapPath(RootPath + NewName), file);
+                    NewName = StoreFile(RootPath, Name, Base64, path => GlobalVars.ConfToken.MapPath(path));
                     rtn = (RootPath + NewName);
                     break;
                 case "FisicalPublic":
                     // Follows the same steps as FisicalServer, but maps paths through
                     // MapDocumentPath.
-                    if (!System.IO.Directory.Exists(GlobalVars.ConfToken.MapDocumentPath(RootPath)))
-                    {
-                        System.IO.Directory.CreateDirectory(GlobalVars.ConfToken.MapDocumentPath(RootPath));
-                    }
-                    NewName = Name;
-                    while (System.IO.File.Exists(GlobalVars.ConfToken.MapDocumentPath(RootPath + NewName)))
-                    {
-                        Number++;
-                        NewName = NumberedName(Name, Number);
-                    }
-                    file = Convert.FromBase64String(Base64);
-                    System.IO.File.WriteAllBytes(GlobalVars.ConfToken.MapDocumentPath(RootPath + NewName), file);
+                    NewName = StoreFile(RootPath, Name, Base64, path => GlobalVars.ConfToken.MapDocumentPath(path));
                     rtn = (RootPath + NewName);
                     break;
                 case "FisicalDatabase":
                 case "FisicalDatabaseFullPath":
-                    // Database paths are not mapped; ParseDefaultVars runs again on the already
-                    // parsed path each time it is used.
-                    if (!System.IO.Directory.Exists(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(RootPath)))
-                    {
-                        System.IO.Directory.CreateDirectory(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(RootPath));
-                    }
-                    NewName = Name;
-                    while (System.IO.File.Exists(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(RootPath) + NewName))
-                    {
-                        Number++;
-                        NewName = NumberedName(Name, Number);
-                    }
-                    file = Convert.FromBase64String(Base64);
-                    System.IO.File.WriteAllBytes(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(RootPath) + NewName, file);
-                    rtn = (RootPathType == "FisicalDatabase" ? NewName : GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(RootPath) + NewName);
+                    // Database paths are not mapped. ParseDefaultVars runs once more on the
+                    // already parsed path, and that one result serves the folder, the file and the
+                    // returned path. The file name itself is never parsed.
+                    string DatabaseFolder = GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(RootPath);
+                    NewName = StoreFile(DatabaseFolder, Name, Base64, path => path);
+                    rtn = (RootPathType == "FisicalDatabase" ? NewName : DatabaseFolder + NewName);
                     break;
                 default:
                     // Reached after RootPath has been normalised and parsed, but before any folder
@@ -289,6 +253,61 @@
         }
 
         /// <summary>
+        /// Decodes the Base64 content, writes it in Folder as a new file and returns the name it
+        /// got: Name itself, or the first numbered name that could be claimed. ToDiskPath turns a
+        /// folder or file path into the disk path to use. Malformed Base64 throws FormatException
+        /// before the folder is created.
+        /// </summary>
+        private static string StoreFile(string Folder, string Name, string Base64, Func<string, string> ToDiskPath)
+        {
+            byte[] file = Convert.FromBase64String(Base64);
+            string diskFolder = ToDiskPath(Folder);
+
+            if (!System.IO.Directory.Exists(diskFolder))
+                System.IO.Directory.CreateDirectory(diskFolder);
+
+            // Tries Name, then Name-1, Name-2 and so on until one of them can be created.
+            string NewName = Name;
+            int Number = 0;
+            System.IO.FileStream stream = OpenNewFile(ToDiskPath(Folder + NewName));
+            while (stream == null)
+            {
+                Number++;
+                NewName = NumberedName(Name, Number);
+                stream = OpenNewFile(ToDiskPath(Folder + NewName));
+            }
+
+            // The write stays outside OpenNewFile, so a failure here is never taken for a used
+            // name.
+            using (stream)
+                stream.Write(file, 0, file.Length);
+
+            return NewName;
+        }
+
+        /// <summary>
+        /// Creates the file and returns it open for writing, or returns null when a file with that
+        /// name already exists, even if it appeared only a moment ago. Other failures are thrown.
+        /// </summary>
+        private static System.IO.FileStream OpenNewFile(string DiskPath)
+        {
+            // Only a shortcut that saves an exception per used name; CreateNew is what decides.
+            if (System.IO.File.Exists(DiskPath))
+                return null;
+
+            try
+            {
+                return new System.IO.FileStream(DiskPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+            }
+            catch (System.IO.IOException)
+            {
+                if (System.IO.File.Exists(DiskPath))
+                    return null;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Inserts "-Number" before the last dot and lower-cases the extension. For example,
         /// "Report.PDF" with 2 gives "Report-2.pdf", "notes" with 1 gives "notes-1", and ".env"
         /// with 1 gives "-1.env".
